The probe reports a video's size only in stored pixels. An HDV recording therefore comes out as 1440×1080 although it is meant to be seen as 1920×1080, and a clip filmed with the phone upright comes out lying on its side. Nothing in the result says that the pixels are not square or that the picture has to be turned, so whoever sizes a window or an export from it gets a distorted shape. The probe should also report the pixel proportion, the declared rotation and the resulting on-screen size. Width and height keep their present meaning.

The probe reads the native video type once, and what it learns about geometry ends up in W and H. The high half of the packed frame size goes to W and the low half to H, and the comment above says the display window is preferred because it is what the file wants to show. That is true of cropping, but a crop is still counted in stored pixels. Two further facts decide what a viewer sees, the shape of a pixel and the rotation, and neither is asked for.

The comment itself carries the telling example. It mentions 1440×1080 for an HDV file, a format whose pixels are wider than they are tall. With a pixel proportion of 4:3 the picture is meant to fill 1920×1080. Today the result holds W = 1440 and H = 1080 and gives no hint that anything is missing, and a header that promises a "display size" makes the gap easier to overlook.

The cause is simply that two attributes of the media type go unread. Media Foundation exposes the pixel proportion as MF_MT_PIXEL_ASPECT_RATIO, a 64-bit value packed in the same manner as the frame rate, and the rotation as MF_MT_VIDEO_ROTATION, a 32-bit number of degrees. Both belong to the type object the probe is already holding, so reading them needs no decoding and no second opening of the file.

The tempting shortcut is to correct W and H in place. I reject it because the comment ties these numbers to cv2.CAP_PROP_FRAME_WIDTH, and other code probably sizes buffers or compares frames with them. A W that jumps from 1440 to 1920 would no longer match the frames that are delivered. So W and H stay as they are, and the new facts go into fields of their own: ProporcaoN and ProporcaoD, Rotacao, and the finished size in WExib and HExib.

I keep the raw proportion and rotation next to the finished size because they answer different questions. A window only needs WExib and HExib. Something that draws the frame must know whether to turn it, and a swapped pair of numbers cannot tell 90 from 270. I store the degrees as the media type declares them and add no interpretation of direction, since the size does not depend on it.

The order of the steps matters. The proportion describes stored pixels, so the stretch has to happen before the turn. For 1440×1080 at 4:3 with a rotation of 90, stretching gives 1920×1080 and the swap then gives 1080×1920. Swapping first and widening afterwards would give 1440×1440, which is plainly wrong. The reading also has to come after W and H are final and before the type is released, which is why it sits directly ahead of the Release call for nt.

There is a choice when pixels are narrower than they are tall. Shrinking the width gives the right shape but suggests a size smaller than the stored picture. I prefer to enlarge only: the width grows when the proportion is above one, and the height grows when it is below. A 720×480 picture at 8:9 becomes 720×540, an exact 4:3 frame, instead of 640×480. No stored column or row is lost if someone renders at the suggested size.

Containers can carry nonsense here, so the proportion goes through a check first. A zero on either side would divide by zero or collapse the picture, and a ratio below 0.1 or above 10 is far more likely a broken header than a real format. All of these count as square pixels, so the presentation size falls back to W and H. The surviving fraction is reduced, so 1920:1440 and 4:3 both come out as 4 and 3 and can be compared directly.

When the attribute is absent, the call returns a negative result and the initial 1:1 stands. Rotation is treated just as strictly: only 90, 180 and 270 are accepted, and every other value leaves Rotacao at 0. A half turn is recorded but does not swap the sides, because a 1920×1080 picture standing on its head is still 1920×1080. If the frame size and the aperture are both missing, W and H are 0 and the presentation size is 0 too, which is an honest answer.

The two attribute identifiers live in this class as static Guid values. Placing them beside the other media type keys in MfApi would be tidier, but the probe is the only place that needs them for now, and keeping them here leaves the shared interop layer alone. The calls that read them, GetUINT64 and GetUINT32, are the same ones the probe already uses for other attributes.

For existing callers nothing moves. FonteVideo takes the codec name, the duration and the audio flag from the probe, and none of those are computed differently. Adopting the new size where a window or an export is laid out is a separate step, and it has to be checked there whether the decoder already delivers turned frames, because turning them a second time would undo the benefit.

Some comments have to follow. The header should stop calling the stored size a display size, and the note about the display window should say that its result is still in stored pixels. Sondar also gains a short summary saying which pair of numbers serves which purpose. It points out that the sizes come from the native type, so they can be present even when Abre is false because no frame decodes.

The arithmetic deserves tests that need no media file, so TamanhoExibicao is a static function of plain numbers. I would pin 1440×1080 at 4:3 to 1920×1080, 720×480 at 8:9 to 720×540, 720×480 at 32:27 to 853×480, and 1920×1080 at 1:1 with 90 and 270 to 1080×1920. At 1:1 with 0 or 180 the input must come back untouched. One real clip with a declared rotation should then confirm that the attribute is read and that W and H still hold the stored size.

@@ -1,6 +1,7 @@
 /*
  * Probes a file or stream with Media Foundation and records its duration, audio format, video
- * fourcc, display size, frame rate and codec name, plus whether a video frame really decodes.
+ * fourcc, visible size in stored pixels, pixel proportion, rotation, on-screen size, frame rate and
+ * codec name, plus whether a video frame really decodes.
  * Sondar opens a LeitorMf without a GPU and reads native media types, which needs no decoding. It
  * then enables video, asks for RGB32 and pulls samples until one arrives. Failures do not escape
  * Sondar: they end up as text in Erro, and the reader is disposed on every path.
@@ -16,6 +17,22 @@
     public bool Abre, TemAudio;
     public string Codec = "", Fourcc = "", Erro = "", AudioCodec = "";
 
+    // Shape of one stored pixel, width to height, in lowest terms. 1:1 is a square pixel.
+    public uint ProporcaoN = 1, ProporcaoD = 1;
+    // Degrees as the media type declares them: 0, 90, 180 or 270.
+    public int Rotacao;
+    // Size of the picture on a screen with square pixels, already stretched and turned.
+    public int WExib, HExib;
+
+    // MF_MT_PIXEL_ASPECT_RATIO and MF_MT_VIDEO_ROTATION.
+    private static readonly Guid MtProporcao = new("c6376a1e-8d0a-4027-be45-6d9a0ad39bb6");
+    private static readonly Guid MtRotacao = new("c380465d-2271-428c-9b83-ecea3b4a85c1");
+
+    /// <summary>
+    /// W and H count stored pixels and match the frames of the file. WExib and HExib are the size
+    /// to show them at. Both pairs come from the native type, so they can be filled even when Abre
+    /// is false because no frame decodes.
+    /// </summary>
     public static unsafe SondaMf Sondar(string caminho, IFonteMov? fonte)
     {
         var s = new SondaMf();
@@ -53,7 +70,8 @@
 
             // O tamanho de codificação (1440×1080 num HDV) confere com
             // cv2.CAP_PROP_FRAME_WIDTH; o da janela de exibição é o que o
-            // arquivo quer mostrar — a mesma escolha que o FFmpeg faz.
+            // arquivo quer mostrar — a mesma escolha que o FFmpeg faz. Os dois
+            // contam pixels gravados; esticar e girar fica com LerExibicao.
             if (MfApi.GetUINT64(nt, MfApi.MT_FRAME_SIZE, out ulong fs) >= 0)
             { s.W = (int)(fs >> 32); s.H = (int)(fs & 0xFFFFFFFF); }
             // This is the MFVideoArea layout: two 4-byte offsets followed by the area's width and
@@ -70,6 +88,8 @@
             if (MfApi.GetUINT64(nt, MfApi.MT_FRAME_RATE, out ulong fr) >= 0
                 && (fr & 0xFFFFFFFF) != 0)
                 s.Qps = (fr >> 32) / (double)(fr & 0xFFFFFFFF);
+            // W and H are final here, and the type is still alive.
+            s.LerExibicao(nt);
             MfApi.Release(nt);
             s.Codec = NomeCodec(s.Fourcc);
 
@@ -110,6 +130,25 @@
     }
 
     /// <summary>
+    /// Reads the pixel proportion and the rotation from the native video type and works out the
+    /// on-screen size. W and H must already be set, and they are left alone.
+    /// </summary>
+    private void LerExibicao(IntPtr tipo)
+    {
+        // Packed like the frame rate: horizontal part in the high 32 bits, vertical in the low 32.
+        // Without the attribute the pixel stays square.
+        if (MfApi.GetUINT64(tipo, MtProporcao, out ulong pp) >= 0)
+            (ProporcaoN, ProporcaoD) =
+                ProporcaoValida((uint)(pp >> 32), (uint)(pp & 0xFFFFFFFF));
+
+        // Anything other than these three turns counts as an upright picture.
+        MfApi.GetUINT32(tipo, MtRotacao, out uint giro);
+        Rotacao = giro is 90 or 180 or 270 ? (int)giro : 0;
+
+        (WExib, HExib) = TamanhoExibicao(W, H, ProporcaoN, ProporcaoD, Rotacao);
+    }
+
+    /// <summary>
     /// Matches case-insensitively on the fourcc. A subtype string starting with the given prefix is
     /// named MPEG-2, and any other unknown value is returned unchanged.
     /// </summary>
@@ -127,4 +166,31 @@
         "MJPG" => "Motion JPEG",
         _ => f.StartsWith("e06d8026", StringComparison.OrdinalIgnoreCase) ? "MPEG-2" : f
     };
+
+    /// <summary>
+    /// Reduces the proportion to lowest terms. A zero on either side, or a ratio outside 0.1 to 10,
+    /// is taken for a broken header and becomes 1:1.
+    /// </summary>
+    private static (uint N, uint D) ProporcaoValida(uint n, uint d)
+    {
+        if (n == 0 || d == 0) return (1, 1);
+        double r = n / (double)d;
+        if (r < 0.1 || r > 10) return (1, 1);
+        uint a = n, b = d;
+        while (b != 0) (a, b) = (b, a % b);
+        return (n / a, d / a);
+    }
+
+    /// <summary>
+    /// Size at which w×h stored pixels of shape n:d look right on square pixels. Neither n nor d
+    /// may be zero. It only ever enlarges: wide pixels widen the picture and tall ones raise it, so
+    /// 1440×1080 at 4:3 gives 1920×1080 and 720×480 at 8:9 gives 720×540.
+    /// </summary>
+    public static (int W, int H) TamanhoExibicao(int w, int h, uint n, uint d, int rotacao)
+    {
+        if (n > d) w = (int)Math.Round(w * (double)n / d);
+        else if (n < d) h = (int)Math.Round(h * (double)d / n);
+        // The proportion belongs to the stored pixels, so the turn comes last.
+        return rotacao is 90 or 270 ? (h, w) : (w, h);
+    }
 }
